The dialogue tests never press X on the first page. Every close happens only after at least one choice, or at the end of a story path. Nothing checks that an early close gives movement and normal time back, leaves the conversation open to a later tap, or keeps a story script from fading out and loading its next level.

The test that taps while the ray misses the character covers only one of the five time-stopping dialogue managers. The end of a story conversation also never checks the time scale.

These gaps should be closed so every script is held to the same closed state.

The fixture drives each dialogue script through `Conversation`, which loads the level, puts a named object ahead and waits out the opening fade. The theories then tap, press buttons by their text and read `Engine.screen`. The first theory opens the pages and presses one choice before `Choose("X")`. The story theory walks a full path whose last button closes the pages itself. So X is never pressed while the first page is still up.

That is a real hole. The first page is where a player is most likely to back out. A script could wire X only on later pages, or treat any close as the end of the conversation and start the level-loading fade. No test here would notice either fault.

The second gap is in `ATapWhileTheRayIsOffTheCharacterOpensNoDialogue`. Its InlineData lists `DialogueManager` and the seven numbered raycast scripts. `DialogueManager2`, `CharacterDialogue`, `CastleVaultDialogue` and `MagicSpringDialogue` are missing, even though the first theory exercises all five managers and marks all of them as stopping time. Those four are the ones where a wrong open costs most, because the game would freeze at a time scale of 0 with nothing to close. They belong in the ray-off theory.

The third gap is smaller. After the last button, the story theory asserts that `move_off` is false and that no X is drawn. It never looks at `Time.timeScale`, while the other two theories do.

All three tests need the same closed state: no X drawn, `FirstPersonControl.move_off` false, and a time scale of 1. That check already appears twice as three separate asserts, in the first theory and in the ray-off theory. I will gather it into one helper, `AssertClosed`, next to `Choose`, and use it in every place that means "the dialogue is shut". This sharpens the story theory, which gains the time-scale check, and loosens nothing anywhere. Keeping the comment "Closing with X gives movement back and restores the time scale to 1" right above the call keeps the intent readable where it was. I make the helper an instance method rather than static like `Choose`, so it works whether `Shows` belongs to the instance or the class.

For the early close I add a new theory over all twelve scripts, the seven story scripts and the five managers. It does the following:
- opens the conversation and records `Application.loadedLevelName` right away;
- taps the centre and checks that X is shown;
- presses X through `Choose`, then runs a frame and calls `AssertClosed`;
- advances 4.5 seconds, the same fade length the story theory waits, and asserts the level name is still the recorded one;
- taps again and checks that X comes back;
- checks that `Engine.errors` is empty, like the other theories.

Comparing against the recorded name avoids guessing each level's name. It also works the same for the managers, which do not load anything at all.

Take raycast7 as an example. Today nothing runs X on its first page. Under the new theory, TapCentre shows X with move_off true and a time scale of 1. Pressing X leaves no X, move_off false and a time scale of 1. After 4.5 seconds the loaded level is still whatever Level loaded, not "level3". A second tap shows X again.

For MagicSpringDialogue the same sequence differs only in the time scale while open, which is 0 in the first theory. The new theory checks time only after closing, where it must be 1 either way. In the ray-off theory, MagicSpringDialogue with "wall" ahead must leave no X, move_off false and a time scale of 1 after the tap.

There are a few edge cases. raycast6 opens with the Fallen Kingdom title over the scene. The first theory already taps and finds X with that title still drawn, so the new theory can tap the same way without pressing Play Game first. The reopen tap comes after a 4.5-second wait. That is safe because the closed state guarantees a time scale of 1, so `Engine.Seconds` really advances the game clock. The story theory's ending stays as it was apart from the time-scale check. For the raycast scripts, the first theory's own comment says they keep the time scale at 1, so a correct script passes.

The file header already says each test checks move_off and Time.timeScale as the dialogue opens and closes. That stays true and becomes more exact, so it needs no change. No other file calls into this fixture, and the helper is private to the class, so nothing outside is affected.

@@ -27,6 +27,14 @@
         // before Press looks for this one.
         Engine.Frame();
         Press(button);
+    }
+
+    /// <summary>No pages are drawn, movement is back and the game runs at a time scale of 1.</summary>
+    void AssertClosed()
+    {
+        Assert.False(Shows("X"));
+        Assert.False(FirstPersonControl.move_off);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Theory]
@@ -62,10 +70,8 @@
         Assert.Single(Engine.screen, d => d.text == "X");
         Choose("X");
         Engine.Frame();
-        Assert.False(Shows("X"));
         // Closing with X gives movement back and restores the time scale to 1.
-        Assert.False(FirstPersonControl.move_off);
-        Assert.Equal(1, Time.timeScale);
+        AssertClosed();
 
         // A finger held on the walk pad does not hide a tap on the prompt.
         Touch(10, 10, TouchPhase.Stationary, finger: 1);
@@ -91,8 +97,7 @@
         // page; the final button closes the pages itself.
         foreach (string button in path) Choose(button);
         Engine.Frame();
-        Assert.False(FirstPersonControl.move_off);
-        Assert.False(Shows("X"));
+        AssertClosed();
         // Once the conversation has ended, a tap at the character opens no pages again.
         TapCentre();
         Assert.False(Shows("X"));
@@ -117,6 +122,10 @@
 
     [Theory]
     [InlineData(typeof(DialogueManager))]
+    [InlineData(typeof(DialogueManager2))]
+    [InlineData(typeof(CharacterDialogue))]
+    [InlineData(typeof(CastleVaultDialogue))]
+    [InlineData(typeof(MagicSpringDialogue))]
     [InlineData(typeof(raycast6))]
     [InlineData(typeof(raycast7))]
     [InlineData(typeof(raycast8))]
@@ -130,8 +139,39 @@
         Conversation(script, "wall");
         TapCentre();
         Engine.Frame();
-        Assert.False(Shows("X"));
-        Assert.False(FirstPersonControl.move_off);
-        Assert.Equal(1, Time.timeScale);
+        AssertClosed();
+    }
+
+    [Theory]
+    [InlineData(typeof(raycast6))]
+    [InlineData(typeof(raycast7))]
+    [InlineData(typeof(raycast8))]
+    [InlineData(typeof(raycast9))]
+    [InlineData(typeof(raycast9b))]
+    [InlineData(typeof(raycast10))]
+    [InlineData(typeof(raycast16))]
+    [InlineData(typeof(DialogueManager))]
+    [InlineData(typeof(DialogueManager2))]
+    [InlineData(typeof(CharacterDialogue))]
+    [InlineData(typeof(CastleVaultDialogue))]
+    [InlineData(typeof(MagicSpringDialogue))]
+    public void XOnTheFirstPageClosesWithoutEndingTheConversation(Type script)
+    {
+        Conversation(script);
+        string here = Application.loadedLevelName;
+        TapCentre();
+        Assert.True(Shows("X"));
+        // X pressed before any choice closes the pages just as it does from a later page.
+        Choose("X");
+        Engine.Frame();
+        AssertClosed();
+        // Closing early is not the end of the conversation: no fade loads another level, and a
+        // new tap at the character opens the pages again.
+        Engine.Seconds(4.5f);
+        Assert.Equal(here, Application.loadedLevelName);
+        TapCentre();
+        Engine.Frame();
+        Assert.True(Shows("X"));
+        Assert.Empty(Engine.errors);
     }
 }
